Adding several existing site columns to the same list currently needs one action per column, because FieldName takes exactly one column name. Macros that build up a list end up repeating the same list name and web URL over and over. The action should also accept several column names in FieldName, separated by semicolons, and attach each of them to the list in the order given. A plain single name must behave exactly as it does today. A list with an empty entry, such as a trailing semicolon, should fail validation instead of being passed on to SharePoint.

Today DoAction works out a single fieldCollectionUrl. If FieldCollectionWebUrl is set it uses that, otherwise TargetWeb.Url. It then calls SPListHelper.AddFieldToList once with entity.ListName and entity.FieldName. IsValid only checks that ListName and FieldName are not null or empty. Nothing in the action ever treats FieldName as more than one token. A value like "Status; Priority" is passed whole to the helper as a column name, and probably fails because no column has that name. So the only way to attach three columns is three action entries that repeat the list name and web URL.

I want to keep the entity as it is, because other code builds it by property name. That includes the tests, which create the action through the "AddSiteColumnToListInfo" entity. So I add no new property. FieldName instead learns a separator. The semicolon is the natural choice: it is not normally part of a column name, and it is the usual delimiter in these configuration strings. I define it once as a private constant, and one private static helper turns FieldName into the list of names. Both DoAction and IsValid use the same helper, so validation and execution always agree on how the value splits. A second, separate property for the extra names would be the other obvious route, but it would mean changing the entity class and the documentation in other files.

Backward compatibility decides how the helper works. If the value contains no semicolon, the helper returns it untouched as the only entry. It does not even trim it. So "Status" still leads to exactly one AddFieldToList call with "Status", and any value without a semicolon that is accepted today is passed on exactly as before. Only when a separator is present is the value split, and each piece trimmed, so "Status; Priority" yields "Status" and "Priority". A null or empty value yields an empty list. The existing null check in IsValid still reports it under the same name as before.

I keep empty entries after splitting rather than dropping them. That way IsValid can report them. When the helper returns more than one name, IsValid runs ValidateStringForNull on each entry and labels it with its index, for example "AddSiteColumnToListInfo.FieldName[1]". This reuses the validation path the class already has, so errors look like the others. The comment at the start of IsValid says the result is true only if neither check adds an error, and that becomes false. It now has to speak of all checks. DoAction also skips empty entries, as a guard in case it is ever reached without validation.

FieldCollectionWebUrl stays a single value that applies to every name in the list. All columns named in one action must therefore live in the same web. The comment in DoAction has to say so, and so does the header comment, which now describes one or more columns. Duplicated names are passed through as given. Whether adding a column twice is harmless is up to SPListHelper, and silently de-duplicating would hide a typo in the macro.

Some examples. With FieldName "Status" and no FieldCollectionWebUrl, the present code makes one call with TargetWeb.Url and "Status". The new code makes the same single call. With "Status; Priority", the present code validates fine and calls the helper once with the literal "Status; Priority". The new code validates fine and calls it twice, first with "Status" and then with "Priority", both using the same fieldCollectionUrl. With "Status;", the present code passes "Status;" through. The new code adds one error for FieldName[1], so IsValid returns false. With ";" the new code reports both FieldName[0] and FieldName[1].

A test should pin down four things. A single name still produces one column, as the existing list-and-column test already exercises. A two-name value adds both columns to the list. A trailing or doubled semicolon fails validation with the indexed field name. A whitespace-only entry such as "Status; " counts as empty after trimming.

@@ -1,7 +1,8 @@
 /*
- * Attaches an existing site column, found by name, to a list in the target web. IsValid requires
- * the list and column names. DoAction works out which web's field collection holds the column and
- * passes everything to SPListHelper.AddFieldToList.
+ * Attaches one or more existing site columns, found by name, to a list in the target web. Several
+ * column names may be given in FieldName, separated by ';'. IsValid requires the list and column
+ * names and rejects empty entries. DoAction works out which web's field collection holds the
+ * columns and passes each name in turn to SPListHelper.AddFieldToList.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,28 @@
         ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C727}")]
     public class AddSiteColumnToList : WSSActionBase<AddSiteColumnToListInfo>
     {
+        private const char FieldNameSeparator = ';';
+
+        /// <summary>
+        /// Splits the FieldName value into the individual column names. A value without a
+        /// separator is returned untouched as the only entry, so a single name behaves as before.
+        /// Entries of a separated value are trimmed; empty entries are kept so IsValid can report them.
+        /// </summary>
+        private static List<string> GetFieldNames(string fieldName)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(fieldName))
+                return names;
+            if (fieldName.IndexOf(FieldNameSeparator) < 0)
+            {
+                names.Add(fieldName);
+                return names;
+            }
+            foreach (string name in fieldName.Split(FieldNameSeparator))
+                names.Add(name.Trim());
+            return names;
+        }
+
         protected override ProcessStatus DoAction(SafContext context, AddSiteColumnToListInfo entity)
         {
             // logging
@@ -37,14 +60,20 @@
 
             Trace.TraceVerbose("Adding this SiteColumn {0} to this list {1}", entity.FieldName, entity.ListName);
             string fieldCollectionUrl;
-            // FieldCollectionWebUrl is optional. When it is null or empty, the column is looked up
-            // in the target web itself, so a column defined in the same web needs no URL, while
-            // one defined in another web needs that web's URL here.
+            // FieldCollectionWebUrl is optional. When it is null or empty, the columns are looked up
+            // in the target web itself, so columns defined in the same web need no URL, while
+            // columns defined in another web need that web's URL here. The one URL applies to every
+            // name in FieldName, so all columns of one action must live in the same web.
             if (string.IsNullOrEmpty(entity.FieldCollectionWebUrl))
                 fieldCollectionUrl = TargetWeb.Url;
             else
                 fieldCollectionUrl = entity.FieldCollectionWebUrl;
-            SPListHelper.AddFieldToList(TargetWeb, entity.ListName, fieldCollectionUrl, entity.FieldName);
+            foreach (string fieldName in GetFieldNames(entity.FieldName))
+            {
+                if (fieldName.Length == 0)
+                    continue;
+                SPListHelper.AddFieldToList(TargetWeb, entity.ListName, fieldCollectionUrl, fieldName);
+            }
 
 
             Trace.TraceMethodEnd("DoAction");
@@ -54,10 +83,17 @@
         protected override bool IsValid(SafContext context, AddSiteColumnToListInfo entity, ref System.Collections.Generic.List<ValidationError> errors, ProcessMode mode)
         {
             // FieldCollectionWebUrl is left out of validation because DoAction falls back to
-            // TargetWeb.Url. The result is true only if neither check adds an error.
+            // TargetWeb.Url. When FieldName holds several ';'-separated names, each entry must be
+            // non-empty. The result is true only if none of the checks adds an error.
             int numReasons = errors.Count;
             ValidateStringForNull(entity.ListName, "AddSiteColumnToListInfo.ListName", ref errors);  
             ValidateStringForNull(entity.FieldName, "AddSiteColumnToListInfo.FieldName", ref errors);
+            List<string> fieldNames = GetFieldNames(entity.FieldName);
+            if (fieldNames.Count > 1)
+            {
+                for (int i = 0; i < fieldNames.Count; i++)
+                    ValidateStringForNull(fieldNames[i], string.Format("AddSiteColumnToListInfo.FieldName[{0}]", i), ref errors);
+            }
             return errors.Count == numReasons;
         }
     }
